Clearing the resource folder from the IIS folders of a web application stops at the first problem. If one zone's folder cannot be deleted, for example because a resource file in it is read-only or locked, the zones after it are never cleaned. The stale resources then stay on this server until someone removes them by hand. The cleanup should try every zone and not give up on read-only files. It should treat a folder shared by several zones once. It should still report at the end, with the folders that failed, when anything could not be removed.

DeleteFolder walks the keys of the web application's IisSettings. For each zone that has an entry and a non-empty Path, it builds a folder path by appending "/App_GlobalResources/CysaVik" to Path.ToString(). If that folder exists, it calls Directory.Delete with the recursive flag, and it logs "Folder deleted ". There is no error handling inside the loop. Any exception from Directory.Delete leaves DeleteFolder at once, and the remaining zones are never looked at.

A recursive Directory.Delete fails on a read-only file with UnauthorizedAccessException. It fails with IOException when a file is held open or when the folder is in use. Resource files copied into App_GlobalResources can easily carry the read-only flag. That is enough to leave every later zone untouched. The job runs with lock type None, so it runs on each server. A single stubborn file therefore leaves that server with stale resources in several IIS sites, not just one.

Take an example. The Default zone maps to C:\inetpub\wwwroot\wss\VirtualDirectories\80 and the Internet zone maps to ...\VirtualDirectories\443. Under ...\80\App_GlobalResources\CysaVik there is a .resx file marked read-only. If the Default zone comes first in the enumeration, Directory.Delete throws UnauthorizedAccessException and the 443 folder is never deleted. Under the new code, the read-only flag is cleared before the delete, so the 80 folder goes. The 443 folder is then processed as before. If the 80 folder still fails, for instance because of an open handle, the failure is logged and recorded, the 443 folder is still deleted, and after the loop DeleteFolder throws an IOException. Its message names the 80 path and its inner exception is the original error.

The first part of the fix isolates each zone. The existence check and the delete go inside a try block. That block catches IOException and UnauthorizedAccessException, the two failures a folder delete normally produces. For each failure it logs the path and the exception text, adds the path to a list of failures, and keeps the first exception. I leave other exception types uncaught on purpose. An unexpected error is still a reason to stop, as it is today, rather than something to report quietly per zone.

The second part decides what DeleteFolder signals at the end. Swallowing everything would hide failures from whatever calls it. The job's Execute probably logs what it gets, and the method is public, so other code may rely on an exception when the cleanup did not succeed. So after the loop, if the failure list is not empty, I throw a single IOException. Its message gives the number of zones that failed and their paths, and the first failure goes in as the inner exception. The success path keeps its shape: the same log lines, the same "Folder deleted " message, and no exception when every folder is gone or absent. One difference is visible to a caller. An UnauthorizedAccessException now reaches it wrapped in an IOException, and only after the other zones have been tried.

The third part handles read-only entries. A small private helper walks the folder with GetFiles and GetDirectories using SearchOption.AllDirectories. Both overloads exist in the framework version SharePoint runs on, whereas the recursive GetFileSystemInfos overload does not. The helper clears FileAttributes.ReadOnly on every file, on every subfolder and on the folder itself. A second tiny helper does the test-and-clear on any FileSystemInfo, so the same bit test is not written three times. I clear only the read-only bit with a mask. Resetting attributes to Normal would also drop flags such as Archive for no reason.

The fourth part is deduplication. Two zones can point at the same IIS folder, and the path strings may differ only in case or in slash direction. Today that case is mostly harmless, because the second zone finds the folder gone and skips it. With failures now recorded, though, a shared folder that fails would be tried and reported twice, and the count in the final message would be wrong. So I normalise the path through new DirectoryInfo(strPath).FullName. That turns the appended forward slashes into the platform separator. I keep the results in a Dictionary keyed with StringComparer.OrdinalIgnoreCase, since Windows paths are case-insensitive. I use a Dictionary rather than a HashSet so that nothing beyond mscorlib is needed, and that means adding System.Collections.Generic to the usings. A repeated folder is logged and the loop moves to the next zone with continue, which is legal inside the try.

The normalisation sits inside the try as well. DirectoryInfo can throw PathTooLongException, which is an IOException, and such a path is then recorded like any other failed zone. The existence check and the delete now use the normalised path. It names the same folder as strPath, so the behaviour for a missing folder is unchanged. The comment saying that a missing folder is skipped, so a rerun does no harm, stays true. I extend it to say that a failing zone no longer stops the others. I also update the method summary to describe the per-zone attempt, the shared-folder handling, the read-only clearing and the exception at the end.

Some edge cases. A zone without an entry or with an empty path still goes to the existing else branch and is never recorded as a failure. A web application whose folders are all absent produces no deletes, no failures and no exception. If every zone fails, every path is listed and the first error is kept as the inner exception. The failure message is worded generically and does not repeat the folder name, since the logged path already shows it.

A test should build a folder tree with a read-only file and a read-only subfolder and check that the folder is removed. It should check that a second zone sharing the same path with different casing is logged as already handled and not counted twice. It should hold a file open in the first zone's folder and check that the second zone's folder is still deleted. It should then check that the resulting IOException names only the first path and carries the original exception as its inner exception. Finally it should check that a run against folders that are already gone completes without any exception.

@@ -1,6 +1,7 @@
 namespace BraleTo.SharePoint.CysaVik.Solution.TimerJob
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Microsoft.SharePoint;
     using Microsoft.SharePoint.Administration;
@@ -81,10 +82,17 @@
 
         /// <summary>
         /// This removes the CysaVik resource folder, recursively, from the IIS root folder of each
-        /// zone on this server.
+        /// zone on this server. Every zone is attempted even if an earlier one fails, a folder
+        /// shared by several zones is handled once, and read-only entries are cleared before the
+        /// delete. If any folder could not be deleted, an IOException naming the failed folders
+        /// is thrown after all zones have been processed.
         /// </summary>
         public static void DeleteFolder(SPWebApplication WebApplication)
         {
+            Dictionary<string, bool> handledPaths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            List<string> failedPaths = new List<string>();
+            Exception firstFailure = null;
+
             foreach (SPUrlZone urlZone in WebApplication.IisSettings.Keys)
             {
                 // A zone without an entry is skipped, as in CopyFolder.
@@ -93,11 +101,43 @@
                     LogException.WriteLog(" Entred DeleteFolder Method for UrlZone : " + WebApplication.IisSettings[urlZone].Path.ToString(), "DeleteFolder");
                     string strPath = WebApplication.IisSettings[urlZone].Path.ToString() + "/App_GlobalResources/CysaVik";
                     // A folder that does not exist is skipped, so running the job again does no
-                    // harm.
-                    if (Directory.Exists(strPath))
+                    // harm. A failure in one zone is recorded and the remaining zones are still
+                    // attempted.
+                    try
                     {
-                        Directory.Delete(strPath, true);
-                        LogException.WriteLog("Folder deleted ", "DeleteFolder");
+                        string fullPath = new DirectoryInfo(strPath).FullName;
+                        // Several zones can point at the same IIS folder; it is handled only once.
+                        if (handledPaths.ContainsKey(fullPath))
+                        {
+                            LogException.WriteLog("Folder already handled for another zone : " + fullPath, "DeleteFolder");
+                            continue;
+                        }
+
+                        handledPaths[fullPath] = true;
+                        if (Directory.Exists(fullPath))
+                        {
+                            ClearReadOnlyAttributes(new DirectoryInfo(fullPath));
+                            Directory.Delete(fullPath, true);
+                            LogException.WriteLog("Folder deleted ", "DeleteFolder");
+                        }
+                    }
+                    catch (IOException ex)
+                    {
+                        LogException.WriteLog("Folder could not be deleted : " + strPath + " : " + ex.ToString(), "DeleteFolder");
+                        failedPaths.Add(strPath);
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        LogException.WriteLog("Folder could not be deleted : " + strPath + " : " + ex.ToString(), "DeleteFolder");
+                        failedPaths.Add(strPath);
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
                     }
                 }
                 else
@@ -105,6 +145,43 @@
                     LogException.WriteLog("WebApplication.IisSettings[urlZone] is null or Path is empty", "DeleteFolder");
                 }
             }
+
+            if (failedPaths.Count > 0)
+            {
+                throw new IOException("The resource folder could not be deleted for " + failedPaths.Count + " zone(s) : " + String.Join(", ", failedPaths.ToArray()), firstFailure);
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only flag on the given folder and on every file and folder below it,
+        /// because a recursive delete stops at the first read-only entry.
+        /// </summary>
+        /// <param name="folder">The folder whose contents are about to be deleted.</param>
+        private static void ClearReadOnlyAttributes(DirectoryInfo folder)
+        {
+            foreach (FileInfo file in folder.GetFiles("*", SearchOption.AllDirectories))
+            {
+                ClearReadOnly(file);
+            }
+
+            foreach (DirectoryInfo subFolder in folder.GetDirectories("*", SearchOption.AllDirectories))
+            {
+                ClearReadOnly(subFolder);
+            }
+
+            ClearReadOnly(folder);
+        }
+
+        /// <summary>
+        /// Removes only the read-only flag from a file or folder, leaving its other attributes.
+        /// </summary>
+        /// <param name="entry">The file or folder.</param>
+        private static void ClearReadOnly(FileSystemInfo entry)
+        {
+            if ((entry.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                entry.Attributes &= ~FileAttributes.ReadOnly;
+            }
         }
     }
 }
